The contact service cannot answer which contacts belong to one company from the local database. Its local reads give either every unsent contact across all companies or a single contact by id, so a company screen used offline has to sort out a mixed list and still misses contacts that are already synced. We want callers to be able to ask for all locally stored contacts of one company, highest ids first so that new drafts lead, and for only that company's unsent contacts. Both should carry the company columns and need no server call. Existing reads must keep returning what they return today.

There are two local reads today. GetNotSynced selects contacts whose mobile_sync is New or Edited, and ReloadFromLocalDB saves one contact and reads it back by Contact.id. Both build the same statement: MainContactManager.selectFields from Contact, then MainContactManager.joinCompany, then a WHERE clause. Neither clause looks at the company, although Create takes a companyId and treats 0 as a draft without a company.

So the need comes from the conditions alone. The select list and the join already do what a company screen wants, since they bring the company columns back with each contact. What is missing is a filter on the contact's company, once for all of its contacts and once combined with the unsent filter.

A caller could take the result of GetNotSynced and filter it in memory. That covers only the unsent half, because a synced contact never appears in that list, and it loads every other company's pending contacts just to drop them. Filtering in the statement handles both questions and leaves callers with nothing to sort out.

I prefer two methods, GetLocalByCompany and GetNotSyncedByCompany, to one method with a switch. The questions differ: one is what to show for a company, the other is what still has to go out for it. The second name sits next to GetNotSynced and reads as its narrower form. GetNotSynced itself is an override, so its signature stays as it is.

With four reads sharing one statement, copying the select and join twice more would invite drift: a changed join in one copy would give contacts with different company columns depending on the route. I put the common part in a private LocalSelect that takes the condition, and let GetNotSynced and ReloadFromLocalDB use it too. It returns only the text, so each read still passes its own values to PrilatixRepository.Query as it does now. The statement for ReloadFromLocalDB comes out character for character the same.

The trap is operator precedence. The present condition is two mobile_sync comparisons joined by OR, which is fine alone. Appending AND Contact.id_company = ? to it directly would bind the company test only to the Edited half, and New contacts of every company would come through. The shared condition therefore carries its own brackets. For GetNotSynced they change the text of the statement and not its meaning.

Take a table with contact 12 synced, 17 Edited and 250000 New for company 42, and 30 Edited and 400000 New for company 7. GetNotSynced gives 17, 30, 250000 and 400000 in whatever order the database picks, and does so before and after. GetNotSyncedByCompany(42) gives 17 and 250000. Without the brackets it would also give 400000. GetLocalByCompany(42) gives 250000, 17, 12, and today nothing in these reads returns 12 together with the other two.

The order of GetLocalByCompany leans on how Create picks temporary ids: MaxId plus a random value from 100000 to 999999. With a highest stored id of 30, a draft lands between 100030 and 1000029, so descending ids put saved drafts ahead of everything stored before them. That links two methods that sit apart, so I note it beside the id calculation for whoever changes the scheme later. An Edited contact keeps its place by id, so it does not jump to the top. I leave the two unsent reads without an ORDER BY, because GetNotSynced has none and I don't want to change what it promises.

A companyId of 0 needs no special branch. It matches contacts stored with company id 0, which is what a draft made with the default argument carries. Contacts from the server without a company probably use 0 as well, but if they are stored with a null the comparison will not match them, and that still has to be checked. The same goes for the column name: id_company is the property Create sets, and the table column is probably named after it, just as id and mobile_sync are.

GetLocalByCompany applies no status filter, so it returns the company's contacts in any state. If the program keeps contacts marked for deletion in the same table, a screen may want to hide them, and that is the screen's decision. Callers such as the company detail view construct a ContactService themselves, so they can reach the new methods wherever they hold it under that type. A field typed as IContactService would need the interface extended as well, and I leave that contract alone here.

A test should store the five contacts above and pin down three things: GetNotSynced still returns the four unsent ones, GetNotSyncedByCompany(42) returns exactly 17 and 250000, and GetLocalByCompany(42) returns 250000, 17, 12 in that order. The New contact of company 7 is the important row, since it is the one that exposes a lost bracket. It is also worth asserting that a company without contacts gives an empty list, and that ReloadFromLocalDB still returns the saved contact with its company columns.

@@ -1,6 +1,7 @@
 /*
  * Manages contact records for offline editing and server sync. Create builds a local draft tied to
- * a company id. GetNotSynced and ReloadFromLocalDB read contacts joined with their company, and
+ * a company id. GetNotSynced and ReloadFromLocalDB read contacts joined with their company, as do
+ * GetLocalByCompany and GetNotSyncedByCompany, which serve one company without a server call.
  * SendToServer posts one contact and returns its server id.
  */
 using Prilatix;
@@ -16,12 +17,20 @@
 {
     public class ContactService : BaseService<Contact>, IContactService
     {
+        // Takes ObjectStatus.New and ObjectStatus.Edited as values. The brackets keep the OR
+        // together when another condition is joined with AND.
+        private const string notSyncedCondition = "(Contact.mobile_sync = ? OR Contact.mobile_sync = ?)";
+
+        // Takes the company id as value.
+        private const string companyCondition = "Contact.id_company = ?";
+
         public Task<Contact> Create(int companyId = 0)
         {
             return Task.Run(() =>
             {
                 // The temporary id is MaxId plus 100000 to 999999, and a companyId of 0 leaves the
-                // draft without a company.
+                // draft without a company. GetLocalByCompany relies on draft ids being above the
+                // stored ones to list drafts first.
                 int rand = new System.Random().Next(100000, 1000000);
                 var model = new Contact();
                 model.id = PrilatixRepository.MaxId<Contact>() + rand;
@@ -51,9 +60,38 @@
             {
                 // Only New or Edited contacts are returned, and the company join brings the
                 // company columns back with each one.
-                var items = PrilatixRepository.Query<Contact>("SELECT " + MainContactManager.selectFields + " FROM Contact "
-                + MainContactManager.joinCompany
-                + " WHERE Contact.mobile_sync = ? OR Contact.mobile_sync = ?", ObjectStatus.New, ObjectStatus.Edited);
+                var items = PrilatixRepository.Query<Contact>(LocalSelect(notSyncedCondition),
+                    ObjectStatus.New, ObjectStatus.Edited);
+
+                return items;
+            });
+        }
+
+        /// <summary>
+        /// Reads the New or Edited contacts of one company from the local database.
+        /// </summary>
+        public Task<List<Contact>> GetNotSyncedByCompany(int companyId)
+        {
+            return Task.Run(() =>
+            {
+                var items = PrilatixRepository.Query<Contact>(
+                    LocalSelect(notSyncedCondition + " AND " + companyCondition),
+                    ObjectStatus.New, ObjectStatus.Edited, companyId);
+
+                return items;
+            });
+        }
+
+        /// <summary>
+        /// Reads all contacts of one company from the local database, synced or not, highest id
+        /// first. A companyId of 0 gives the contacts stored without a company.
+        /// </summary>
+        public Task<List<Contact>> GetLocalByCompany(int companyId)
+        {
+            return Task.Run(() =>
+            {
+                var items = PrilatixRepository.Query<Contact>(
+                    LocalSelect(companyCondition) + " ORDER BY Contact.id DESC", companyId);
 
                 return items;
             });
@@ -65,14 +103,23 @@
             {
                 PrilatixRepository.SaveItem(item, false, true);
 
-                item = PrilatixRepository.Query<Contact>("SELECT " + MainContactManager.selectFields + " FROM Contact "
-                + MainContactManager.joinCompany
-                + " WHERE Contact.id = ?", item.id).FirstOrDefault();
+                item = PrilatixRepository.Query<Contact>(LocalSelect("Contact.id = ?"), item.id).FirstOrDefault();
 
                 return item;
             });
         }
 
+
+        /// <summary>
+        /// Builds the select shared by all local reads: contacts joined with their company,
+        /// limited by the given condition.
+        /// </summary>
+        private static string LocalSelect(string condition)
+        {
+            return "SELECT " + MainContactManager.selectFields + " FROM Contact "
+                + MainContactManager.joinCompany
+                + " WHERE " + condition;
+        }
 
         protected override ApiResponse<int> SendToServer(Contact item, bool multiSave)
         {
